Looking up one guarantor's finance and late charges in a preloaded collection only works if that collection happens to be sorted by GuaratorId. If it is in any other order, the lookup silently returns some of the guarantor's charges, or none, with no sign that anything went wrong. Balances built on the result would then be off. The lookup should return every charge for the requested guarantor whatever order the preloaded collection is in, keep the charges in the order they have there, and leave that collection untouched. Sorted collections must give the same result as today, and passing null must still read from the database.

ByGuaratorIdCon has two modes, as its summary says: passing null gets the records from the database, and otherwise it searches the collection the caller preloaded. The second mode builds a probe record carrying only GuaratorId, runs BinarySearch on the collection, and then widens the hit with GetTopIndex and GetBottomIndex to cover the whole run of that guarantor. All three steps assume equal GuaratorId values sit next to each other and that the list ascends. The only safeguard is a comment saying the collection must be sorted.

That assumption fails in two quiet ways. BinarySearch on an unordered list can return a negative index for a guarantor that is present, and the code takes that to mean the guarantor has no charges. It can also land on one matching record while others lie elsewhere, and the two walking helpers stop at the first neighbour with a different id. Neither case throws, so the caller gets a plausible but short collection. AR_BalanceData loops over exactly this result for a guarantor, so missing charges there probably end up as a wrong balance.

Take a collection whose guarantor ids are 4, 2, 4 and ask for 4. With the usual midpoint search, the probe meets 2 at index 1, moves right and finds 4 at index 2. GetTopIndex steps back to index 1, sees 2 and returns 2, while GetBottomIndex reaches the end and also returns 2. One charge comes back instead of two. With ids 7, 2, 4 and a request for 7, the search moves right twice, ends negative, and the result is empty although the charge is at index 0.

The fix I want is a plain pass over the collection that adds each record whose GuaratorId equals the requested one. For 4, 2, 4 it picks up indexes 0 and 2, and for 7, 2, 4 it picks up index 0. For a properly sorted 2, 4, 4 and a request for 4, the present code finds the run from 1 to 2 and returns both, and the pass returns the same two records in the same order, so callers that already sort see no difference in the result.

I considered keeping the binary search and protecting it. Checking that the list is ordered before searching means looking at every neighbouring pair, which already costs as much as the scan and still leaves the question of what to do when the check fails. Sorting inside the method would either reorder a collection that belongs to the caller, or mean copying and sorting it for every guarantor. Trusting a successful search and scanning only on a negative index would still lose scattered records, as the 4, 2, 4 case shows.

The price is speed: each lookup becomes linear in the size of the preloaded collection, where a sorted one with short runs is close to logarithmic today. A report that asks for every guarantor in turn will do more comparisons. They are integer comparisons in memory with no database round trip, and I accept that for a result that cannot silently be short. If it ever matters on large data, it still has to be measured there.

Once the pass is in place, GetTopIndex and GetBottomIndex have nothing left to do. Both are private, so they can go without affecting anyone outside the class. CompareTo stays as it is, because callers may well sort with it, but its comment says the in-memory lookup relies on that ordering, which stops being true. The method summary should also say that a preloaded collection may be in any order, since that is now part of what a caller can count on.

A test should pin down the scattered case 4, 2, 4, the case 7, 2, 4 where the present search misses entirely, and the sorted case 2, 4, 4 to show that results and their order hold. An id that does not occur and an empty collection should both give an empty result, as they do now. It is also worth asserting that the preloaded collection keeps its order and count after the call.

@@ -118,7 +118,8 @@
         }
 
         /// <summary>
-        /// Selects using the guar id. Passing in null gets the records from the DB
+        /// Selects using the guar id. Passing in null gets the records from the DB. A preloaded
+        /// collection may be in any order; its matching records are returned in that order.
         /// </summary>
         /// <param name="GuaratorId">Guarantor Id</param>
         /// <returns></returns>
@@ -134,22 +135,11 @@
             {
                 EntityCollection<FinAndLateChargeRecord> records = EntityCollection<FinAndLateChargeRecord>.EmptyCollection();
 
-                // A probe record with only GuaratorId set is enough, because CompareTo compares
-                // nothing else. The preloaded collection must be sorted by GuaratorId.
-                FinAndLateChargeRecord comparingRecord = new FinAndLateChargeRecord();
-                int gId = GuaratorId;
-                comparingRecord.GuaratorId = gId;
-
-                int idx = allFinAndLateChargeRecords.BinarySearch(comparingRecord);
-
-                // A negative index means the guarantor has no charges, and an empty collection is
-                // returned.
-                if ((idx >= 0) && idx < allFinAndLateChargeRecords.Count)
+                // Every record is examined, because the preloaded collection may be in any order
+                // and the charges of one guarantor may be scattered through it.
+                for (int i = 0; i < allFinAndLateChargeRecords.Count; i++)
                 {
-                    int topIndex = GetTopIndex(allFinAndLateChargeRecords, gId, idx);
-                    int bottomIndex = GetBottomIndex(allFinAndLateChargeRecords, gId, idx);
-
-                    for (int i = topIndex; i <= bottomIndex; i++)
+                    if (allFinAndLateChargeRecords[i].GuaratorId == GuaratorId)
                     {
                         records.Add(allFinAndLateChargeRecords[i]);
                     }
@@ -157,36 +147,6 @@
 
                 return records;
             }
-        }
-
-        private static int GetTopIndex(EntityCollection<FinAndLateChargeRecord> records, int guarId, int startIndex)
-        {
-            // Walks back from a matching index to the first record of this guarantor. It returns 0
-            // when the run starts at the head of the list.
-            for (int i = startIndex; i >= 0; i--)
-            {
-                if (records[i].GuaratorId != guarId)
-                {
-                    return i + 1;
-                }
-            }
-
-            return 0;
-        }
-
-        private static int GetBottomIndex(EntityCollection<FinAndLateChargeRecord> records, int guarId, int startIndex)
-        {
-            // Walks forward to the last record of this guarantor. It returns Count - 1 when the
-            // run reaches the end. For example, with [2,4,4] starting at 1, the result is 2.
-            for (int i = startIndex; i < records.Count; i++)
-            {
-                if (records[i].GuaratorId != guarId)
-                {
-                    return i - 1;
-                }
-            }
-
-            return records.Count - 1;
         }
 
         #endregion
@@ -212,8 +172,7 @@
 		int IComparable<FinAndLateChargeRecord>.CompareTo(FinAndLateChargeRecord other)
 		{
 			int ret = 0;
-			// Compares by GuaratorId alone, which is the ordering the in-memory guarantor lookup
-			// relies on.
+			// Compares by GuaratorId alone, so all charges of one guarantor compare as equal.
 			if (this.GuaratorId > other.GuaratorId)
 			{
 				ret = 1;
